The answer window trusts its related entries too much. A null entry in the list stops the window from opening, and a list with only untitled entries makes users take an extra feedback step that reveals nothing. Unusable entries should count as no related entries.

showAnswer walks _kbList and builds a ChatfileReferenceControlText for each entry with a title, up to three. The condition reads x.title straight away, so a null element throws a NullReferenceException while the window is being set up, and the user loses a perfectly good answer because of one bad reference. The second weakness is quieter: the first-step buttons depend on the list being non-empty, not on anything having been built from it. btnNHelp_Click then finds no children in spchatfileReferenceContent, leaves spReference hidden, and the first step has revealed nothing.

Both come from treating the presence of a list as proof of usable references. The method already keeps count, which rises only when an entry is really added, so I let that decide the buttons once the loop has finished. Wrapping the loop in a catch would hide unrelated faults and drop good entries that come after a bad one, so I skip a null element under the same condition as an empty title.

Take a list holding null and an entry titled "A". Today the null element throws before "A" is reached; with the new condition it is skipped, "A" is built, count is 1 and the two-step buttons show. Take a list with a single entry whose title is "". Today btnNHelp becomes visible although count is 0; afterwards the one-click buttons show instead, and choosing N records "N" and closes with DialogResult true. The cap of three and the order of entries stay as they are.

The comments on btnNHelp_Click and btnNHelpSubmit_Click describe the old rule, so they need to follow the new one. I leave the Children.Count check in the handler, since it is harmless. A test should pin down a null element beside a titled one, a list with only empty titles, and titles "", "A", "B", "C", "D" still giving A, B and C. Callers probably notice nothing beyond the missing exception and the shorter feedback path, because isHelpful keeps its values.

@@ -61,9 +61,9 @@
             {
                 this._kbList.ForEach(x =>
                 {
-                    // Entries with an empty title are skipped and not counted. With titles "",
-                    // "A", "B", "C", "D", the entries built are A, B and C.
-                    if (!string.IsNullOrEmpty(x.title) && count < 3)
+                    // Null entries and entries with an empty title are skipped and not counted.
+                    // With titles "", "A", "B", "C", "D", the entries built are A, B and C.
+                    if (x != null && !string.IsNullOrEmpty(x.title) && count < 3)
                     {
                         ChatfileReferenceControlText ChatfileReferenceControlText = new ChatfileReferenceControlText(x.title, x.id.ToString(), x.category);
                         ChatfileReferenceControlText.ChatfileReferenceTextClick += Contnet_ChatfileReferenceTextClick;
@@ -71,9 +71,12 @@
                         count++;
                     }
                 });
-                // With a non-empty list, the first-step buttons show so the user can reveal
-                // references before submitting. Without one, the one-click submit buttons show
-                // instead.
+            }
+            // With at least one reference built, the first-step buttons show so the user can
+            // reveal references before submitting. With none, because the list is missing, empty
+            // or holds only unusable entries, the one-click submit buttons show instead.
+            if (count > 0)
+            {
                 this.btnNHelp.Visibility = Visibility.Visible;
                 this.btnSHelp.Visibility = Visibility.Visible;
                 this.btnNHelpSubmit.Visibility = Visibility.Collapsed;
@@ -129,8 +132,8 @@
         private void btnNHelp_Click(object sender, RoutedEventArgs e)
         {
             isHelpful = "N";
-            // The references panel appears only if showAnswer added at least one entry. A list
-            // whose titles are all empty therefore reveals nothing.
+            // showAnswer offers this button only if it added at least one entry, so there is
+            // normally something to reveal here.
             if (spchatfileReferenceContent.Children.Count > 0)
             {
                 this.spReference.Visibility = Visibility.Visible;
@@ -160,8 +163,8 @@
 
         private void btnNHelpSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // One-click path shown when there is no list: it records the choice and closes the
-            // window at once.
+            // One-click path shown when there is no usable reference: it records the choice and
+            // closes the window at once.
             isHelpful = "N";
             this.DialogResult = true;
         }
